When a master-data record matches no member, the import passes over it silently: the overall result still reads as success, and the calling code has no means of learning which records went nowhere. After an import, callers should be able to get the unmatched DSSD01 and DSSD02 records of that run, separately per record type. Return value and stored data stay as they are.

ExecuteImport answers only one question: whether the message had DSSD01 or DSSD02 records at all. What becomes of each record is decided further down, where the lookups fill bgMitglieder and a foreach over that list does the work. If the last lookup also comes back empty, the foreach has nothing to iterate, and the record leaves no trace for the caller. The boolean cannot tell a fully assigned message from one in which nothing was assigned.

The right moment to notice this is directly after the lookup loop in each of the two imports, still inside the fallback block. There an empty bgMitglieder means that every attempt has failed, and the record is still at hand as meldung. I collect the record itself rather than its process ID or a count, because someone following up probably wants year, member number and process ID together. DSSD01 and DSSD02 are separate types, so two typed lists are more honest than one list of object. Callers get them as IReadOnlyList, through UnmatchedDssd01 and UnmatchedDssd02.

Two other routes come to mind. Changing the boolean so that it turns false for unmatched records would alter what existing callers receive, and one of them hands that value straight on. Writing a protocol entry for an unmatched record would mean storing one without a member, and whether the mapping allows that would have to be checked first. Exposing the records leaves that decision to the caller and writes nothing new to the database.

Take a message with two DSSD02 records whose process IDs are A1 and A2, where only A1 finds a member. Today ExecuteImport returns true, the foreach runs for A1, and nothing mentions A2. With the change it still returns true, but UnmatchedDssd02 holds exactly the A2 record and UnmatchedDssd01 is empty. If both find a member, both lists are empty. A record that is matched only by a later lookup is not listed, since the check comes after the loop has finished.

Running ExecuteImport twice on one importer must not report the same record twice, so it empties both lists before anything else, even before the upload; a failed upload then leaves no stale records behind either. ExecuteImportV1 and ExecuteImportV2 are public as well. Emptying the lists inside them would add further places to maintain for little gain, so a direct call simply adds to its list, and the property comments say so. Callers that create an importer and call ExecuteImport once need no change. Tests should pin down a mixed message for each record type, a match that only a fallback lookup finds, an unchanged return value of true when nothing matches, and a second ExecuteImport on the same instance that does not double the lists.

@@ -67,13 +67,33 @@
     /// The non-short-circuit | makes ExecuteImportV2 run even when ExecuteImportV1 returned true,
     /// so false|true gives true. The result is true if the message had DSSD01 or DSSD02 records.
     /// The upload runs first, so the raw text is stored even when neither list has records.
+    /// Records that matched no member are available afterwards in UnmatchedDssd01 and
+    /// UnmatchedDssd02, which are emptied at the start of each call.
     /// </summary>
     public bool ExecuteImport()
     {
+      _unmatchedDssd01.Clear();
+      _unmatchedDssd02.Clear();
+
       var savedUriString = SaveToBlobs();
       var retVal = ExecuteImportV1(savedUriString);
       return retVal | ExecuteImportV2(savedUriString);
     }
+
+    private readonly List<DSSD01> _unmatchedDssd01 = new List<DSSD01>();
+    private readonly List<DSSD02> _unmatchedDssd02 = new List<DSSD02>();
+
+    /// <summary>
+    /// DSSD01 records for which no member was found, in message order. A direct call of
+    /// ExecuteImportV1 adds to the list without emptying it first.
+    /// </summary>
+    public IReadOnlyList<DSSD01> UnmatchedDssd01 => _unmatchedDssd01;
+
+    /// <summary>
+    /// DSSD02 records for which no member was found, in message order. A direct call of
+    /// ExecuteImportV2 adds to the list without emptying it first.
+    /// </summary>
+    public IReadOnlyList<DSSD02> UnmatchedDssd02 => _unmatchedDssd02;
 
 
     /// <summary>
@@ -141,6 +161,10 @@
             if (bgMitglieder.Count > 0)
               break;
           }
+
+          // No lookup found a member, so the record is kept for the caller.
+          if (bgMitglieder.Count == 0)
+            _unmatchedDssd01.Add(meldung);
         }
 
         foreach (var mitglied in bgMitglieder)
@@ -266,6 +290,10 @@
             if (bgMitglieder.Count > 0)
               break;
           }
+
+          // No lookup found a member, so the record is kept for the caller.
+          if (bgMitglieder.Count == 0)
+            _unmatchedDssd02.Add(meldung);
         }
 
         foreach (var mitglied in bgMitglieder)
